When a second capsule is caught while the reward animation of the first is still flying out, the HUD restarts the animation for the new capsule. The first one vanishes from view, and its CatchCapsule event never goes out with its own type. Capsules caught close together should be shown one after another, in the order they were caught, and each should raise CatchCapsule with count 1 and its own type. A single capsule should start right away, as today. If the game ends while some are still waiting, report those immediately, without animating them.

The reward image is a single object, capsuleReward, and every catch that reaches AnimateCapsuleReward reuses it. The method swaps the sprite, sets scale, alpha and position back to zero, picks a completion callback by capsule type and begins the tweens again. The comment in the method says so openly: a new catch restarts from the origin even if the previous animation is still running. For the picture that is only abrupt, but the same object also carries the reporting, and that is where something gets lost.

CatchCapsule is raised only from the callback assigned to the scale tween's OnComplete. That property holds whatever was assigned last, and the assignment comes before Begin. When a second catch arrives midway, the first capsule's callback has already been overwritten by the time the scale tween finishes, so nothing is left that remembers the first type.

Take a Normal capsule followed by a Gold one before the first scale tween ends. With the present lines OnComplete first points at the Normal handler, then at the Gold handler, and the tween begins again. When it finishes, the event goes out with 1 and the integer value of Gold. No event goes out for Normal. Even if Begin on a running tween happened to fire its completion first, the callback would already be the Gold one, so Normal would still be missing.

With the new lines the Normal capsule is placed in waitingCapsules and taken out again at once, because nothing is playing. The Gold catch is placed in the queue and PlayNextCapsuleReward returns early, since capsulePlaying is true. The scale tween finishes undisturbed, the event goes out with 1 and Normal, and then Gold gets its own full animation and its own event. That makes two catches, two animations and two events, in the order of arrival.

I considered raising CatchCapsule at the moment of the catch and leaving the animation to restart as it does now. That would be shorter, but it moves the event to the beginning of the animation for every capsule, and whatever listens probably relies on the counter changing when the capsule arrives. It also leaves the first capsule disappearing halfway. Several copies of capsuleReward flying at once would solve both, but that means instantiating objects and cleaning them up, which is a lot of machinery for a small effect. A queue in front of the one object fits what is already there.

The next capsule could be started straight from the completion callback. I prefer not to, because that calls Begin on the scale tween while the tween is still inside its own completion, and a tween that marks itself finished after the callback would then cancel the new run. I have not confirmed how STweenScale orders that, so I start the next capsule from Update, which already runs every frame for the distance label. The cost is at most about a frame between two capsules, which nobody will notice.

The same concern decides when capsulePlaying is cleared. The callback raises the event first and resets the flag afterwards. If a listener of CatchCapsule were to cause another catch synchronously, that catch finds the flag still set, stays in the queue and is picked up by Update. Clearing the flag before the event would let such a catch restart the tween inside its callback, which is exactly what I am avoiding.

Setting the flag also needs some care. I set it just before the scale tween begins, not when the capsule leaves the queue. Between those points sits the lookup in capsuleSprites by the integer value of the type, which can throw if the array in the scene is too short. With the flag set late, such a failure costs that one capsule, as it does now, and does not block every later one.

With the playing type kept in playingCapsuleType, three nearly identical handlers are no longer needed. One handler raises the event with the stored type. This also settles a quirk in the switch: it covers Normal, Rainbow and Gold, and any other value keeps whichever callback was assigned last, so it would be reported as the wrong type or not at all. Now every capsule is reported as what it is, which is the behaviour the task asks for. For the three listed types the event arguments are the same as today.

Game over deserves its own treatment. GameOver sets the HUD's alpha to zero and broadcasts ShowHUD false. Capsules that wait at that point would otherwise play to an invisible HUD, with the sound audible each time, and their events would trickle in late. So GameOver first reports everything that is still waiting. With Normal in flight and Gold and Rainbow waiting, CatchCapsule goes out at once for Gold and then Rainbow, while Normal still reports when its own scale tween ends, just as an animation in flight does now. It can therefore come after the other two, which should not matter for counting per type.

What I cannot settle from here is whether other GameOver listeners read the capsule totals before this one runs; the order probably follows registration, and it still has to be checked. The same goes for leaving the scene without a game over, where waiting capsules would go unreported. I would not raise events during teardown to cover that, because other listeners may already be gone by then.

There is one new dependency to be aware of. Today a reward animation that never completes is simply replaced by the next catch; with a queue, a scale tween that never fires OnComplete would hold up everything behind it. That would need something to stop the tween from outside, for instance deactivating the object, and I should check that nothing does so. The position and alpha tweens are not part of the decision: only the end of the scale tween counts, as it already does for the event, and all of them are reset before the next capsule begins.

The catchCount parameter is not used by the method today and the events always carry 1. I leave that as it is, since reporting larger counts would change totals that nobody has asked to change. The method keeps its name and parameters, so its callers are unaffected, and IUMain, which fetches the component and calls PlayStart, has nothing to adapt. A few comments do become untrue: the overview of the flags and of the capsule animation, and the remark about restarting over a running animation. They need rewording along with the code.

A test should pin down the event sequence above all. Two catches of different types within one animation must give two CatchCapsule events, each with count 1 and in catch order; the present lines give only the second type. A single catch must begin its animation in the same call, without waiting for Update. A third check raises GameOver with one capsule playing and two waiting, and expects the two waiting ones immediately, the playing one on completion, and no further animation afterwards. A catch made from inside a CatchCapsule listener is worth covering too, since it exercises the order in which the flag is cleared.

@@ -2,13 +2,15 @@
  * Drives the in-game HUD container. It switches groups of CanvasGroup panels between a normal
  * layout and a boss layout, and it reacts to game events registered in Start and removed in
  * OnDestroy. PlayStart runs the opening "start" animation and then applies the normal layout.
- * Later events such as rebirth, play-mode change and boss fades reapply or hide layouts. Three
- * flags track shared state: started gates reshowing, hiding blocks repeated hides, and pauseEnable
- * gates the pause button. Capsule catches play a fly-out animation, and when its scale tween ends
- * a CatchCapsule event is raised. Every frame the distance label is refreshed.
+ * Later events such as rebirth, play-mode change and boss fades reapply or hide layouts. Four
+ * flags track shared state: started gates reshowing, hiding blocks repeated hides, pauseEnable
+ * gates the pause button, and capsulePlaying makes later capsules wait. Capsule catches play a
+ * fly-out animation one at a time, in catch order, and when its scale tween ends a CatchCapsule
+ * event is raised. Every frame the distance label is refreshed and a waiting capsule may start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class IUHUDBasic : IUInstanceContainer
@@ -73,6 +75,18 @@
     /// Updated by the GamePauseEnable event; OnClickPause does nothing while it is false.
     /// </summary>
     private bool pauseEnable = true;
+    /// <summary>
+    /// Types of the caught capsules whose animation has not started yet, oldest first.
+    /// </summary>
+    private Queue<CapsuleType> waitingCapsules = new Queue<CapsuleType>();
+    /// <summary>
+    /// True from the start of a capsule's scale tween until its CatchCapsule event has been raised.
+    /// </summary>
+    private bool capsulePlaying = false;
+    /// <summary>
+    /// Type of the capsule being animated. Only meaningful while capsulePlaying is true.
+    /// </summary>
+    private CapsuleType playingCapsuleType = CapsuleType.Normal;
 
     protected override void Start()
     {
@@ -160,6 +174,10 @@
         base.Update();
 
         UpdateDistance();
+
+        // A waiting capsule starts here rather than in the completion callback, so the scale tween
+        // is not begun again from inside its own completion.
+        PlayNextCapsuleReward();
     }
 
     public void PlayStart()
@@ -411,20 +429,42 @@
 
     void GameOver(EventManager.EVENTTYPE type, params EventParam[] pars)
     {
+        // The HUD disappears now, so capsules still waiting are reported without an animation.
+        // One that is already playing reports itself when its scale tween ends.
+        ReportWaitingCapsules();
+
         gage.Hide();
         GetComponent<CanvasGroup>().alpha = 0f;
         EventManager.InvokeEvent(EventManager.EVENTTYPE.ShowHUD, new EventParam(false));
     }
 
+    /// <summary>
+    /// Starts the reward animation at once when none is running. Otherwise the capsule waits until
+    /// the ones caught before it have finished.
+    /// </summary>
     void AnimateCapsuleReward(int catchCount, CapsuleType capsuleType)
     {
+        waitingCapsules.Enqueue(capsuleType);
+        PlayNextCapsuleReward();
+    }
+
+    /// <summary>
+    /// Animates the oldest waiting capsule. Does nothing while another one is playing.
+    /// </summary>
+    void PlayNextCapsuleReward()
+    {
+        if (capsulePlaying == true || waitingCapsules.Count == 0)
+            return;
+
+        CapsuleType capsuleType = waitingCapsules.Dequeue();
+
         // capsuleSprites is indexed by the CapsuleType's integer value, so its order must match
         // the enum.
         capsuleReward.GetComponent<Image>().sprite = capsuleSprites[(int)capsuleType];
         capsuleReward.GetComponent<Image>().SetNativeSize();
 
-        // Scale, alpha and position are reset to zero before the tweens start. A new catch
-        // therefore restarts from the origin even if the previous animation is still running.
+        // Scale, alpha and position are reset to zero before the tweens start. Each capsule
+        // therefore starts from the origin, wherever the previous one ended.
         capsuleReward.transform.localScale = Vector3.zero;
         capsuleReward.GetComponent<CanvasGroup>().alpha = 0f;
         capsuleReward.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -433,20 +473,11 @@
         capsuleReward.GetComponent<STweenPositionX>().Begin(0f, -117f, SimpleTweener.EasingType.LinearEasing);
         capsuleReward.GetComponent<STweenPositionY>().Begin(0f, 402f, SimpleTweener.EasingType.LinearEasing);
 
-        // The completion callback is set before the scale tween begins, so the finished animation
-        // reports the right type. A type not listed keeps whichever callback was set last.
-        switch (capsuleType)
-        {
-            case CapsuleType.Normal:
-                capsuleReward.GetComponent<STweenScale>().OnComplete = OnCompleteAnimateCapsuleNormalReward;
-                break;
-            case CapsuleType.Rainbow:
-                capsuleReward.GetComponent<STweenScale>().OnComplete = OnCompleteAnimateCapsuleRainbowReward;
-                break;
-            case CapsuleType.Gold:
-                capsuleReward.GetComponent<STweenScale>().OnComplete = OnCompleteAnimateCapsuleGoldReward;
-                break;
-        }
+        // The type and the completion callback are set before the scale tween begins, so the
+        // finished animation reports the right type.
+        playingCapsuleType = capsuleType;
+        capsulePlaying = true;
+        capsuleReward.GetComponent<STweenScale>().OnComplete = OnCompleteAnimateCapsuleReward;
 
         capsuleReward.GetComponent<STweenScale>().Begin();
         capsuleReward.GetComponent<STweenAlpha>().Begin(0f, 1f, SimpleTweener.EasingType.LinearEasing);
@@ -455,22 +486,33 @@
     }
 
     /// <summary>
-    /// Each of these three handlers raises CatchCapsule with count 1 and its own type once the
-    /// scale animation finishes.
-    /// </summary>
-    private void OnCompleteAnimateCapsuleNormalReward(params object[] onCompleteParms)
-    {
-        EventManager.InvokeEvent(EventManager.EVENTTYPE.CatchCapsule, 1, (int)CapsuleType.Normal);
-    }
-
-    private void OnCompleteAnimateCapsuleRainbowReward(params object[] onCompleteParms)
-    {
-        EventManager.InvokeEvent(EventManager.EVENTTYPE.CatchCapsule, 1, (int)CapsuleType.Rainbow);
-    }
-
-    private void OnCompleteAnimateCapsuleGoldReward(params object[] onCompleteParms)
-    {
-        EventManager.InvokeEvent(EventManager.EVENTTYPE.CatchCapsule, 1, (int)CapsuleType.Gold);
+    /// Reports the capsule whose scale animation has finished and lets the next one start.
+    /// </summary>
+    private void OnCompleteAnimateCapsuleReward(params object[] onCompleteParms)
+    {
+        // The flag is cleared after the event, so a catch made by a listener waits for Update
+        // instead of restarting the tween inside this callback.
+        InvokeCatchCapsule(playingCapsuleType);
+        capsulePlaying = false;
+    }
+
+    /// <summary>
+    /// Empties the queue and reports every capsule in it, oldest first, without animating it.
+    /// </summary>
+    private void ReportWaitingCapsules()
+    {
+        while (waitingCapsules.Count > 0)
+        {
+            InvokeCatchCapsule(waitingCapsules.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Raises CatchCapsule with count 1 and the given type.
+    /// </summary>
+    private void InvokeCatchCapsule(CapsuleType capsuleType)
+    {
+        EventManager.InvokeEvent(EventManager.EVENTTYPE.CatchCapsule, 1, (int)capsuleType);
     }
 
     /// <summary>
